A guard report tells a caller what to do next only in prose. The guidance code GUARD-E422_EXECUTION_PROFILE covers both "move the token write or simplify the path" and "keep the source as written", so an automated client cannot tell from the code whether it should revise the source, rerun or just report the limitation.

Every guard report should also carry a stable `nextAction` code that matches its guidance, and a boolean `sourceChangeRequired` that is true only when the advice is to migrate or revise the source. Existing fields, codes and messages must stay as they are.

BuildGuardReport ends in a chain of branches, each of which adds one entry to fixGuidance. The entry has a code and an English message, and the message carries the real instruction. That works for a person reading the report. For a program, only the code is usable, and the code is coarser than the advice it accompanies.

The clearest case is GUARD-E422_EXECUTION_PROFILE. The passive subsystem branch uses it to say that the token write should move into the calling active Work or that the passive path should be simplified. The boundary stub branch uses it to ask for the condition or reuse to move, or for sensor feedback to be added. The handover and fork branch uses the same code to say the opposite: this is an engine limitation, so keep the source as written and report COMPILED_UNVERIFIED. The final fallback uses it too, and also says to keep the source.

A client that treats the code as "edit the source" would therefore rewrite a source that the report asks it to leave alone, and one that treats it as "give up" would miss two cases that the author can fix. It could look at the reason code instead, but then it has to carry its own copy of the decision already made here, and that copy goes stale as soon as a branch changes.

I want the report to state the decision itself. There are five distinct instructions in the chain: migrate the source, rerun with one product of each kind, revise the source, rerun with an input snapshot, and report the limitation. Each becomes a fixed string under nextAction. The handover and fork branch shares REPORT_LIMITATION with the fallback, because both tell the caller to keep the source and report. The passive and stub branches share REVISE_SOURCE, because both ask for a changed model.

The other obvious route is to split GUARD-E422_EXECUTION_PROFILE into two codes. I reject it because it changes a value that clients may already match on, whereas a new field leaves every present field readable as before. I also considered putting the action inside the guidance entry. Since each branch adds a single entry, the advice is really a property of the whole report, and a top-level field next to runtimeExecution and reasonCode saves the client from indexing into an array.

The boolean earns its place beside the string. The most consequential question for an automated client is whether it may touch the source, and sourceChangeRequired answers that without the client knowing all five strings. If another action appears later, a client that does not recognise it can still respect the flag. I derive the flag from the action in one small function rather than setting it in each branch, so the two values cannot contradict each other.

Take a reason code of TOKEN_ASSIGN_PASSIVE_SYSTEM_UNSUPPORTED and compare it with TOKEN_FORK_BRANCH_READ_UNSUPPORTED. Today both produce one guidance entry with the code GUARD-E422_EXECUTION_PROFILE, and only the message text differs. With the new fields, the first report also has nextAction REVISE_SOURCE and sourceChangeRequired true, while the second has REPORT_LIMITATION and false. The guidance entries themselves are the same as before in both cases.

The single-product branch needs some care. It tries to take a stimulus and an optional scan count from the message and build a runnable example, so the example is not guaranteed. The instruction does not depend on that: one product of each kind is still what should be verified. I set RERUN_SINGLE_PRODUCT before the matching begins, which means a message without a usable stimulus gets the same action and simply has no example. Clients should read the action as advice, not as a promise that example exists, and the constant's description says so.

For a reason code with no branch of its own and a parsed hint, the report today gets inputSnapshotHint and a GUARD-E422_INPUT_SNAPSHOT entry. It now also gets RERUN_WITH_SNAPSHOT with the flag false, in keeping with the message's instruction to call again with the same source. Without a hint, the same code reaches the fallback and gets REPORT_LIMITATION. The action is assigned inside the branches, so it follows their existing order and needs no second set of conditions.

I leave the local variable without an initial value deliberately. A default such as REPORT_LIMITATION would let a future branch forget its action and quietly publish the wrong one. With definite assignment, the compiler refuses to read the variable after the chain unless every path has set it. The three branches that are single statements now need braces, which is the only structural change to the chain; their conditions and texts stay put.

The caller I know of returns the result of BuildGuardReport directly, so it needs no change and its signature stays. The two new properties are appended after fixGuidance. An ordinary JSON consumer probably ignores unknown properties, but if some client validates reports against a closed schema, that schema has to allow both names; this still has to be checked.

Tests should pin one report per branch and assert the exact nextAction string together with the flag, since those strings become something clients depend on. The handover and fork codes each deserve a case, as they share a condition. A single-product message without a stimulus should still yield RERUN_SINGLE_PRODUCT and no example. I would also compare the guidance code and message in each case with their present values, so that the new fields are shown to be purely additional.

@@ -20,6 +20,47 @@
 
 public static partial class HostStateModule
 {
+  /// <summary>
+  /// nextAction for a legacy ds2 v1 token write: migrate the source and verify the migrated one.
+  /// </summary>
+  internal const string GuardActionMigrateSource = "MIGRATE_SOURCE";
+
+  /// <summary>
+  /// nextAction when several products share one field store: verify one product of each kind with
+  /// the same source. The guidance has an example only if the message supplies the stimulus.
+  /// </summary>
+  internal const string GuardActionRerunSingleProduct = "RERUN_SINGLE_PRODUCT";
+
+  /// <summary>
+  /// nextAction when the model itself has to change, such as moving a token write or a condition
+  /// out of a passive path.
+  /// </summary>
+  internal const string GuardActionReviseSource = "REVISE_SOURCE";
+
+  /// <summary>
+  /// nextAction when the same source can be run again with the hinted inputSnapshot.
+  /// </summary>
+  internal const string GuardActionRerunWithSnapshot = "RERUN_WITH_SNAPSHOT";
+
+  /// <summary>
+  /// nextAction when neither a rerun nor a source change is advised: keep the source as written
+  /// and report the limitation.
+  /// </summary>
+  internal const string GuardActionReportLimitation = "REPORT_LIMITATION";
+
+  /// <summary>
+  /// True for the two actions that ask for a different source; the other three keep the source as
+  /// it is.
+  /// </summary>
+  internal static bool GuardActionChangesSource(string action)
+  {
+    return string.Equals(action, GuardActionMigrateSource) || string.Equals(action, GuardActionReviseSource);
+  }
+
+  /// <summary>
+  /// Builds the JSON report for a guard-input failure. nextAction and sourceChangeRequired are
+  /// always present and restate the fixGuidance advice in a form that programs can act on.
+  /// </summary>
   internal static JsonObject BuildGuardReport(global::Melronor.Ir.GuardInputUnavailableException ex, Unit unitVar)
   {
     JsonObject report = new JsonObject();
@@ -93,13 +134,20 @@
     // The legacy case needs both the reason code and the literal "ds2 v1" in the message; without
     // that text the code matches no later branch and ends up in the snapshot or generic branch.
     bool legacyTokenWrite = string.Equals(reasonCode, "TOKEN_ASSIGNMENT_EXECUTION_UNSUPPORTED") && ex.Message.Contains("ds2 v1", StringComparison.Ordinal);
+    // Left without an initial value so that the compiler rejects a guidance branch that does not
+    // choose an action.
+    string nextAction;
     if (legacyTokenWrite)
     {
+      nextAction = GuardActionMigrateSource;
       fixGuidance.Add((JsonNode) CreateErrorObject("GUARD-E422_LEGACY_TOKEN_WRITE", "ds2 v1 does not apply token.<field> writes. Migrate the source to ds2 v2 (melronor.migrate) and verify the migrated source; keep the guard and the assignment. Until then report COMPILED_UNVERIFIED."));
     }
     else if (string.Equals(reasonCode, "TOKEN_FIELD_STORE_SINGLE_PRODUCT"))
     {
       JsonObject guidance = CreateErrorObject("GUARD-E422_SINGLE_PRODUCT", "The run admitted or planned several products of one kind (or of two kinds that share a field) and a guard reads a product field that a TokenAssign writes; one field store cannot keep them apart. Verify one product of each kind (one command each, with the scans in example) and report that later products were not verified. Keep the source as written.");
+      // Chosen before the example is built: the advice is the same when the message yields no
+      // example.
+      nextAction = GuardActionRerunSingleProduct;
       // Group 1 captures the literal externalStimulus object for key "0", and group 2 captures an
       // optional scan count. Both are copied into a runnable example.
       Match match = Regex.Match(ex.Message, "externalStimulus (\\{\"0\": \\[[^\\]]*\\]\\})(?: and scans (\\d+))?");
@@ -126,17 +174,27 @@
       fixGuidance.Add((JsonNode) guidance);
     }
     else if (string.Equals(reasonCode, "TOKEN_ASSIGN_PASSIVE_SYSTEM_UNSUPPORTED"))
+    {
+      nextAction = GuardActionReviseSource;
       fixGuidance.Add((JsonNode) CreateErrorObject("GUARD-E422_EXECUTION_PROFILE", "A conditional or multi-branch token write inside a passive subsystem could not be folded into the 1-Hop PLC API boundary stub (also omitted from exported PLC). Move the token write into the calling active Work or simplify the passive path so closed verification and exported PLC agree."));
+    }
     else if (string.Equals(reasonCode, "STUB_CONDITIONAL_PATH_UNSUPPORTED"))
+    {
+      nextAction = GuardActionReviseSource;
       fixGuidance.Add((JsonNode) CreateErrorObject("GUARD-E422_EXECUTION_PROFILE", "An open-loop conditional or reuse completed path inside a 1-Hop PLC API boundary stub cannot be represented accurately in the exported open-loop PLC stub. Move the condition or reuse to the active caller or add physical sensor input feedback so closed verification and exported PLC agree."));
+    }
     else if (string.Equals(reasonCode, "TOKEN_HANDOVER_SAME_SCAN_UNSUPPORTED") || string.Equals(reasonCode, "TOKEN_FORK_BRANCH_READ_UNSUPPORTED"))
+    {
+      nextAction = GuardActionReportLimitation;
       fixGuidance.Add((JsonNode) CreateErrorObject("GUARD-E422_EXECUTION_PROFILE", "The closed execution cannot run this token field shape faithfully (the message names the Works). It is an engine limitation, not a source defect: keep the source as written and report COMPILED_UNVERIFIED with this message."));
+    }
     else if (snapshotHint != null)
     {
       JsonObject hint = snapshotHint.Value;
       // Cloned because a JsonNode can have only one parent; the same hint object is attached again
       // under the example arguments.
       report["inputSnapshotHint"] = hint.DeepClone();
+      nextAction = GuardActionRerunWithSnapshot;
       JsonObject guidance = new JsonObject();
       guidance["code"] = JsonValue.Create("GUARD-E422_INPUT_SNAPSHOT");
       guidance["message"] = JsonValue.Create($"Call melronor.verify.run (or melronor.ai.probe / melronor.scene.render) again with the same source and inputSnapshot {ex.SnapshotHint}; the value is held fixed for every scan. Keep the guard in the source.");
@@ -156,8 +214,12 @@
       guidance["code"] = JsonValue.Create("GUARD-E422_EXECUTION_PROFILE");
       guidance["message"] = JsonValue.Create("No inputSnapshot entry can supply this value; the message names the unsupported construct. Keep the source as written and report the limitation instead of deleting the guard or assignment.");
       fixGuidance.Add((JsonNode) guidance);
+      nextAction = GuardActionReportLimitation;
     }
     report["fixGuidance"] = fixGuidance;
+    // The flag is derived from the action, so the two cannot disagree.
+    report["nextAction"] = JsonValue.Create(nextAction);
+    report["sourceChangeRequired"] = JsonValue.Create(GuardActionChangesSource(nextAction));
     return report;
   }
 
